The Irving boss fight test claims to fight through his phases, but it only looks at the phase he is in once the fight is over. It would still pass if he were in that phase from the start, or if the simulated player never answered a single strike. When the fight stalls, the failure shows only his remaining health and the collected errors. The test should prove that he moves between phases during the fight, reaches the last one worn down, and is guarded against, and a failed fight should say how it went.

The test's name and comments promise a fight through Irving's phases, yet what it verifies is narrower. After `Fight` returns, it checks that the `IrvingBattleCompleted` flag is set and that the private `phase` field reads `BarrageInterruptedByMove`. Both are facts about the end. Nothing says he was ever in another phase, so the journey that the comment describes is assumed and not checked.

A concrete case shows the gap. Suppose a change in the AI makes `phase` start out as `BarrageInterruptedByMove` and the completion flag is still set in the end. Under the present lines, the flag check passes and so does the comparison by name, so the test is green although no phase has been passed through. I want that case to fail, because the phase the fight begins in and the phase it ends in would then be the same.

A second gap lies in how the simulated player behaves. `Fight` picks a guard input from what Irving is doing and stores it in `guard` when a new one is wanted. If the reading of his wind-up stopped matching anything, `want` would stay empty, no guard would ever be taken, and the loop would simply go on. If the hero can absorb the blows, which is probably so in this setup, the fight still ends and nobody notices that ducking, jumping and blocking are no longer exercised.

The third weakness is the failure message. When the flag is not set, it gives `currentHealth`, a space, and the joined errors. With no errors and 612 health left, the whole message is just 612. That does not say whether he was stuck in one phase, whether punches still landed, or whether Lazarus ever got to act, and those are the first things I would ask about a fight that ran out its 36000 passes.

All three need the same thing: a memory of the fight. The loop in `Fight` already visits every moment that matters, so I let it keep a small record and return it. The record holds each phase as it is first met, with the look that saw it and Irving's normalized health then. It also holds how often his health fell between looks, how many times each guard was taken, and how many moves were picked for Lazarus.

I considered putting assertions directly inside the loop instead. That would make `Fight` harder to follow and would still leave nothing to print when the limit runs out. Polling from the `done` callback was another option, since it runs on each pass, but it cannot see `guard` or the Lazarus branch without more plumbing. Returning a record keeps the loop about playing and leaves the judging to the test, and the parameters of `Fight` stay as they are.

The phase is still read by reflection, because it is private, and still compared by name. I move that lookup into the record so there is one place that knows the field. The record adds an entry only when the name differs from the last entry, so a phase lasting hundreds of frames appears once, while a return to an earlier phase appears again as its own entry. That gives the order of events and not merely a set of names.

Timing needs some care. A look happens at the top of each pass, before the glitch helper. The loop stops as soon as `done` is true, so a phase that changes on the very last frame would be missed by those looks alone. I therefore take one more look after the two closing frames that let the input releases take effect. This is the same moment at which the present check reads `phase`, so the comparison with `BarrageInterruptedByMove` keeps its full strength. It also means the record is never empty, even if the loop body does not run.

There is one limit I accept. When Lazarus is ready, the pass makes two clicks and then continues, and a click probably takes a few frames of its own. A phase that begins and ends entirely within those clicks would go unseen. For that reason I do not assert a full list of phase names or an exact count. I assert only that the first phase differs from the last, which such a skipped moment cannot upset.

Guards are counted when they are taken, not while they are held. From no guard, a wanted `MoveDown` is stored at once and counts one. If `EnterDoor` is then wanted for long enough, it replaces the first and counts one as well. When the wanted input becomes empty, the guard is dropped and nothing is counted, so the record ends with one of each. The present lines go through the same choices and leave no trace of them. The order of releasing and taking is untouched.

The test then requires at least one guard. I do not demand all three kinds, since which strikes Irving throws is probably a matter of chance, and a test that fails when he never aims low would be a nuisance. The same caution applies to Lazarus: his moves are counted and printed, but not asserted, because how many turns he gets before the turns are held probably depends on pacing.

For health, the test already insists that the fight begins above 0.45, and the comment on the phases says turns are held at 45% with checks further down at 37.5% and 30%. So the final phase must first be seen with his health below 0.45. If he somehow reached it at 0.6, today's checks would be satisfied, while the new one fails and shows the record. I stay with the first threshold and not the exact lower ones, because a single look may land slightly after the change it records.

The printed record is meant to be read quickly. It opens with the number of looks, the hits and Lazarus's moves, then the guards with their counts, then one line per phase. For a fight that hits its limit there are 36001 looks, one for each pass plus the closing one. If there is a single phase line at 0.9 health and no hits, the punches are not landing. If there are several phases and the last begins early, he is stuck in that phase.

What this should pin down is the middle of the fight as well as its end: a start in some other phase, an arrival in the last one after real wear, and a player who answers strikes. The flag check keeps his current health and the collected errors in its message and gains the record between them. The checks that follow, that the AI is disabled and that Irving is inactive, need nothing from the record and still use the same `ai` variable. Whether the AI really starts in a differently named phase still has to be confirmed against its code, though a phase named for an interruption almost certainly follows another.

@@ -288,12 +288,106 @@
         /// </summary>
         private static readonly string[] FightInputs = { "Confirm", "MoveRight", "MoveLeft", "MoveDown", "EnterDoor" };
 
+        /// <summary>One phase of Irving's as Fight met it: its name, the look that first saw it and his health at that look.</summary>
+        private sealed class PhaseStart
+        {
+            public string name;
+            public int look;
+            public float health;
+        }
+
+        /// <summary>
+        /// What happened in one real-time fight: Irving's phases in the order they were met, how often his health fell,
+        /// the guards Chandrelle took and the moves picked for Lazarus. The test checks it, and prints it when a check
+        /// of the fight fails.
+        /// </summary>
+        private sealed class FightRecord
+        {
+            // phase is a private field, read by reflection on each look.
+            private static readonly FieldInfo Phase = typeof(AIBattleIrving).GetField("phase", BindingFlags.Instance | BindingFlags.NonPublic);
+
+            public readonly List<PhaseStart> phases = new List<PhaseStart>();
+            // How many times each guard input was taken; a guard kept up for many frames counts
+            // once.
+            public readonly Dictionary<string, int> guards = new Dictionary<string, int>();
+            public int lazarusMoves;
+
+            private readonly IrvingBattleUnit irving;
+            private readonly AIBattleIrving ai;
+            private float health;
+            private int looks;
+            private int hits;
+
+            public FightRecord(IrvingBattleUnit irving)
+            {
+                this.irving = irving;
+                ai = irving.GetComponent<AIBattleIrving>();
+                health = irving.info.NormalizedHealth;
+            }
+
+            /// <summary>The phase the fight began in.</summary>
+            public PhaseStart First => phases[0];
+
+            /// <summary>The phase he was in at the latest look.</summary>
+            public PhaseStart Last => phases[phases.Count - 1];
+
+            /// <summary>Notes Irving's health and phase as they are now.</summary>
+            public void Look()
+            {
+                looks++;
+                float now = irving.info.NormalizedHealth;
+                if (now < health)
+                {
+                    hits++;
+                }
+                health = now;
+                // Only a change of phase makes a new entry, so a phase he returns to is listed
+                // again.
+                string name = Phase.GetValue(ai).ToString();
+                if (phases.Count == 0 || Last.name != name)
+                {
+                    phases.Add(new PhaseStart { name = name, look = looks, health = now });
+                }
+            }
+
+            /// <summary>Counts a guard that was just taken; dropping the guard (an empty input) is not counted.</summary>
+            public void Took(string guard)
+            {
+                if (guard != "")
+                {
+                    guards.TryGetValue(guard, out int count);
+                    guards[guard] = count + 1;
+                }
+            }
+
+            /// <summary>The whole record as text for a failure message, one line per phase.</summary>
+            public string Describe()
+            {
+                List<string> taken = new List<string>();
+                foreach (KeyValuePair<string, int> guard in guards)
+                {
+                    taken.Add(guard.Key + " x" + guard.Value);
+                }
+                List<string> lines = new List<string>
+                {
+                    "looks: " + looks + ", hits: " + hits + ", Lazarus's moves: " + lazarusMoves,
+                    "guards: " + (taken.Count == 0 ? "none" : string.Join(", ", taken))
+                };
+                foreach (PhaseStart phase in phases)
+                {
+                    lines.Add("phase " + phase.name + " from look " + phase.look + " at health " + phase.health);
+                }
+                return string.Join("\n", lines);
+            }
+        }
+
         /// <summary>
         /// Fights in real time as a player does until <paramref name="done"/>: reads Irving's wind-up and where his head
         /// looks (high: duck, low: jump, middle: hold back to block), punches while he is open, steps in when out of reach,
-        /// and picks Lazarus's move whenever his turn comes.
+        /// and picks Lazarus's move whenever his turn comes. Returns the record of how the fight went, also when
+        /// <paramref name="frames"/> runs out first.
         /// </summary>
-        private void Fight(IrvingBattleUnit irving, BattleMoveData glitch, System.Func<bool> done, int frames)
+        private FightRecord Fight(IrvingBattleUnit irving, BattleMoveData glitch, System.Func<bool> done, int frames)
         {
             AIBattleIrving ai = irving.GetComponent<AIBattleIrving>();
             FighterController me = hero.GetComponent<FighterController>();
@@ -305,8 +399,10 @@
             string seen = "";
             int seenFor = 0;
             int lazarusReady = 0;
+            FightRecord record = new FightRecord(irving);
             for (int frame = 0; frame < frames && !done(); frame++)
             {
+                record.Look();
                 GlitchKeyframe(irving, glitch);
                 // Counts how many frames in a row Lazarus has been ready; the count returns to 0
                 // on any frame he is not.
@@ -322,6 +418,7 @@
                     guard = "";
                     Click(buttons[0].transform.position);
                     Click(irving.transform.position);
+                    record.lazarusMoves++;
                     lazarusReady = 0;
                     // continue skips this frame's Player.Run(1), so the loop goes straight on
                     // after the two clicks.
@@ -346,6 +443,7 @@
                         Buttons.Release(guard);
                     }
                     guard = want;
+                    record.Took(guard);
                 }
                 if (guard == "EnterDoor")
                 {
@@ -389,6 +487,10 @@
             }
             // Two more frames let the releases take effect before control returns.
             Player.Run(2);
+            // The loop stops as soon as done holds, so a phase that began on its last frame is
+            // only seen by this closing look.
+            record.Look();
+            return record;
         }
 
         [Fact]
@@ -424,11 +526,20 @@
             Assert.True(irving.info.NormalizedHealth > 0.45f);
 
             // Punching him down past his phases (turns held at 45%, then checks at 37.5% and 30%) ends in the fog clearing.
-            Fight(irving, glitch, () => GameData.SorceressData.HasFlag("IrvingBattleCompleted"), 60 * 600);
-            Assert.True(GameData.SorceressData.HasFlag("IrvingBattleCompleted"), irving.info.currentHealth + " " + string.Join("\n", Player.Errors));
+            FightRecord record = Fight(irving, glitch, () => GameData.SorceressData.HasFlag("IrvingBattleCompleted"), 60 * 600);
+            Assert.True(GameData.SorceressData.HasFlag("IrvingBattleCompleted"), irving.info.currentHealth + " " + record.Describe() + "\n" + string.Join("\n", Player.Errors));
             AIBattleIrving ai = irving.GetComponent<AIBattleIrving>();
-            // phase is private, so its value is read by reflection and compared by name.
-            Assert.Equal("BarrageInterruptedByMove", typeof(AIBattleIrving).GetField("phase", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ai).ToString());
+            // The record's closing look comes after Fight's final frames, so its last phase is the
+            // one he ended in.
+            Assert.Equal("BarrageInterruptedByMove", record.Last.name);
+            // He must have got there during the fight, not have been in that phase from the start.
+            Assert.True(record.First.name != record.Last.name, record.Describe());
+            // The fight began above 45% health, and the last phase only comes once he is worn down
+            // below that.
+            Assert.True(record.Last.health < 0.45f, record.Describe());
+            // At least one strike was read and guarded against. Which guards come up depends on
+            // the strikes he chooses, so no particular one is required.
+            Assert.True(record.guards.Count > 0, record.Describe());
             Assert.False(ai.enabled);
             Assert.False(irving.gameObject.activeSelf);
 
